Definition files treat an empty xpath, url or job attribute as if it were set. An xpath="" on the filter is seen as configured by the code that stores the next filter value, while the event reader skips filtering for the same value. A Parameter with xpath="" and a value prints "id=" instead of its value. A signal with url="" and a job reports an empty target instead of the job. A blank xpath, url or job should mean the same as leaving the attribute out, everywhere these values are read. Other attributes keep their current values.

Every attribute in a definition goes through GetString on the result of SelectSingleNode. When an attribute is left out, that is probably null: the null-coalescing fallbacks in the ToString methods only make sense that way. When the attribute is written but empty, as in xpath="", GetString probably returns an empty string. From then on the two cases part ways, because the code around these fields tells "set" from "not set" with null checks.

Some consumers work that way too. The event database constructor sets NextFilter to `sd.filter.xpath != null ? sd.filter.fallback : null`, so an empty filter xpath counts as a configured filter. The event reader tests the same field with string.IsNullOrEmpty and skips filtering. One definition file therefore gives one answer in one place and the opposite answer in another, and the stored next-filter value no longer matches what is read.

The same gap shows in this file's own ToString methods. Parameter prints `_xpath ?? _value ?? ""`, so an element with name "id", xpath "" and value "7" prints "id=" today. The empty string wins the coalesce and the value is never reached. Signal returns `_url ?? _job ?? "not armed"`, so url="" with job "nightly" reports an empty string as the target. The example program copies signal.url straight into the outgoing signal, so it would send an empty url rather than notice that the job is what was meant.

The cause is the same each time. These attributes are only ever tested for presence, and an empty or whitespace-only one can select nothing. An empty XPath expression is not valid, and a blank url or job names nothing. So the right place to settle the question is where the value is read. I add one private static helper to SignalDefinition, GetOptional. It evaluates the path against a context node, passes the result through GetString, and returns null when the value is null, empty or only whitespace. Any other value comes back unchanged and is not trimmed, so expressions and urls that work today stay byte for byte the same. The nested Parameter and Signal classes can call a private static member of the class that contains them, so the helper can stay private.

I could fix the consumers instead, making the event database use IsNullOrEmpty like the reader does. That only patches one caller. It leaves both ToString methods wrong and leaves every future reader of these fields to remember the same rule. The class comment already says an instance is settled once loading ends, so normalising at load time fits the design. IXPathValue exists so that code can read an xpath through one type, and that is only useful if the value means the same thing on every implementer.

I limit the change to the root xpath, the Parameter xpath (which also covers Filter, since its base constructor reads the filter's own attributes), and the Signal url and job. I do not touch name, prefix, value or fallback. An empty value is a legitimate literal, and an empty fallback may be what someone wants stored as the next filter. The name goes to the database as the event name. An empty prefix is passed to AddNamespace by the event reader, where it currently binds the default namespace and does not throw. Turning it into null would make that call throw, so prefix must stay exactly as it is.

Here are the examples under the new lines. With `<identity name="id" xpath="" value="7"/>`, _xpath is null and ToString prints "id=7", the same as when the attribute is left out. With `<signal url="" job="nightly"/>`, _url is null and ToString gives "nightly". With a filter written as xpath="" fallback="2020", filter.xpath is null, so the event database sets NextFilter to null, which matches the reader skipping the filter. With xpath="   " the result is the same, since whitespace-only also counts as blank.

Callers will notice a few things. A blank filter xpath no longer sends its fallback as NextFilter. A blank url no longer hides a job in ToString, and signal.url is null instead of "". A blank identity xpath still fails when the event reader uses it, because that call is unguarded, just as a missing identity xpath fails today. Probably the exception is now about a null argument instead of an XPath parse error. A blank root xpath also still fails in SelectNodes, for the same reason. Neither case worked before, so nothing that is valid today changes. A definition with real, non-blank values reads exactly as it did.

Several comments need updating. The header says absent child elements give null fields; I add that blank xpath, url and job attributes read as null. The Parameter ToString comment gains the xpath="" case. The Filter summary now says that a null test alone tells whether filtering is configured. The Signal ToString comment mentions that a blank url falls through to the job. The IXPathValue summary states that the xpath is never an empty string. Next to the Parameter xpath line I note why value and fallback are left alone, so nobody later "completes" the normalisation and breaks empty literals.

Tests should write small definition files with xpath="" and xpath="  " on identity, state, filter and a signal parameter, and assert that each xpath property is null. They should check that Parameter.ToString gives "id=7" for the blank-xpath case, and that a signal with url="" and a job reports the job while url itself is null. They should also check that value="" and fallback="" still come back as empty strings, and that a normal definition such as the existing "orders" one loads with unchanged values.

The helper takes the context node and a full path rather than an attribute name. That lets the root read pass the document with "/p:event/@xpath" while the nested classes pass their element with "@xpath", and every read keeps the namespace manager it uses today.

@@ -4,7 +4,9 @@
  * parameters, and a signal with a url or job and its own parameters. The constructor does all
  * parsing once, and each nested class reads the attributes of the element it is handed, relative
  * to that element, with the same namespace manager. Child elements that are absent still yield
- * objects with null fields and empty lists.
+ * objects with null fields and empty lists. An xpath, url or job attribute that is empty or only
+ * whitespace is read as null, exactly like one that is left out, because each of them is only
+ * ever tested for presence and a blank one selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
             return _name ?? "no event";
         }
 
+        /// <summary>
+        /// Reads an attribute whose mere presence changes behaviour: an xpath, a url or a job.
+        /// An attribute written as xpath="" reads as an empty string, which null checks take as
+        /// set even though it selects nothing, so an empty or whitespace-only value is returned
+        /// as null here. Any other value comes back unchanged.
+        /// </summary>
+        /// <param name="context">Node the path is evaluated against.</param>
+        /// <param name="path">XPath of the attribute, using the "p" prefix where needed.</param>
+        /// <param name="nsMngr">Namespace manager that binds "p".</param>
+        private static string GetOptional(XmlNode context, string path, XmlNamespaceManager nsMngr)
+        {
+            var value = SignalDefinition.GetString(context.SelectSingleNode(path, nsMngr));
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return value;
+        }
+
         public SignalDefinition(string definitionFile)
         {
             var definition = new XmlDocument();
@@ -56,7 +75,8 @@
             // "p:" bound to whatever namespace the root element is in.
             ns.AddNamespace("p", definition.DocumentElement.NamespaceURI);
             _name = SignalDefinition.GetString(definition.SelectSingleNode("/p:event/@name", ns));
-            _xpath = SignalDefinition.GetString(definition.SelectSingleNode("/p:event/@xpath", ns));
+            // A blank xpath is read as null, the same as a missing one.
+            _xpath = SignalDefinition.GetOptional(definition, "/p:event/@xpath", ns);
             _database = SignalDefinition.GetString(definition.SelectSingleNode("/p:event/@database", ns));
             _prefix = SignalDefinition.GetString(definition.SelectSingleNode("/p:event/@prefix", ns));            
             // A child query can return null; the nested constructors then return early, so these
@@ -83,7 +103,8 @@
             public override string ToString()
             {
                 // Shows the xpath when present and the literal value otherwise: an element with
-                // name "id" and value "7" but no xpath prints "id=7".
+                // name "id" and value "7" but no xpath prints "id=7". A blank xpath is null by
+                // now, so xpath="" with value "7" also prints "id=7" instead of "id=".
                 return String.Format("{0}={1}", _name ?? "", _xpath ?? _value ?? "");
             }
 
@@ -93,7 +114,9 @@
                 if (el == null)
                     return;
                 _name = SignalDefinition.GetString(el.SelectSingleNode("@name", nsMngr));
-                _xpath = SignalDefinition.GetString(el.SelectSingleNode("@xpath", nsMngr));
+                // Only the xpath is normalised: an empty value or fallback is a literal that
+                // callers may want, while an empty xpath can only select nothing.
+                _xpath = SignalDefinition.GetOptional(el, "@xpath", nsMngr);
                 _fallback = SignalDefinition.GetString(el.SelectSingleNode("@fallback", nsMngr));
                 _value = SignalDefinition.GetString(el.SelectSingleNode("@value", nsMngr));                
             }
@@ -101,7 +124,9 @@
                     
         /// <summary>
         /// A filter is itself a parameter: the base constructor reads the filter element's own
-        /// attributes, then its direct p:parameter children are added in document order.
+        /// attributes, then its direct p:parameter children are added in document order. Its xpath
+        /// is null both when the attribute is missing and when it is blank, so a null test alone
+        /// tells whether filtering is configured.
         /// </summary>
         public class Filter : Parameter
         {     
@@ -137,7 +162,8 @@
 
             public override string ToString()
             {
-                // Prefers url over job; with neither set, the text "not armed" is returned.
+                // Prefers url over job; a blank url or job counts as not set, so url="" with
+                // job "nightly" gives "nightly". With neither set, the text "not armed" is returned.
                 return _url ?? _job ?? "not armed";
             }
 
@@ -146,8 +172,9 @@
                 if (el == null)
                     return;
                 _name = SignalDefinition.GetString(el.SelectSingleNode("@name", nsMngr));
-                _url = SignalDefinition.GetString(el.SelectSingleNode("@url", nsMngr));
-                _job = SignalDefinition.GetString(el.SelectSingleNode("@job", nsMngr));
+                // A blank url or job is read as null so that it cannot hide the other one.
+                _url = SignalDefinition.GetOptional(el, "@url", nsMngr);
+                _job = SignalDefinition.GetOptional(el, "@job", nsMngr);
                 // Only direct p:parameter children are read, in document order.
                 foreach (XmlNode node in el.SelectNodes("p:parameter", nsMngr))
                     _parameters.Add(new Parameter(node, nsMngr));
@@ -159,7 +186,8 @@
 
     /// <summary>
     /// Lets code read the xpath of a definition, parameter or filter through one type; Signal does
-    /// not implement it.
+    /// not implement it. The xpath is either null or a non-blank expression, never an empty
+    /// string.
     /// </summary>
     public interface IXPathValue
     {
